When the server re-sends the active suit for GuiZeLingYu or BloodLongHun, the main player's suit effect is always hidden and shown again, even when the active suit has not changed. The visible effect restarts from the beginning on every such refresh, which looks like a glitch, and the hide and load work is wasted. For an active-suit refresh where the current suit equals the previous one, the running effect should simply stay as it is. The login start message should still rebuild the effect every time, and panel and activate events should fire as before.

Both the GuiZeLingYu and BloodLongHun branches reinitialise their data from ActiveSuit and Suits and call SetActiveId before looking at the action. After that, the shared Action_UpdateActive and Action_Start case does the same thing in both branches. It calls HideGZLYEffect with data.OldSuitId. If data.CurSuitId is positive, it then calls ShowGZLYEffect with data.CurSuitId. Last, it fires the branch's activate event, Event_UpdateGZLYActivate or Event_UpdateLongHunActivate.

Nothing in that case compares the two ids. When OldSuitId and CurSuitId are the same positive id, the main player is told to hide that suit's effect and then show it again at once. The effect tears down and replays. To the player it looks like a flicker or a restarted animation, though nothing about their suit has changed. An UpdateActive message with an unchanged active suit seems a likely thing for the server to send, for example after some unrelated suit data changes.

What I want is a small option: skip the effect swap when it would be a no-op. The question is where it should apply. Action_Start and Action_UpdateActive share one case today, but they are not the same situation. Start most likely arrives while the player object is being set up, when no effect may exist yet. Whether SetActiveId leaves OldSuitId equal to CurSuitId at that point still has to be checked, and probably it can. If I skipped the swap on Start whenever the ids match, the effect could never be shown after login. So Start must keep rebuilding the effect every time, and only UpdateActive gets the skip.

I will keep the two actions in one case label and test the action inside it, rather than splitting them into separate cases. Splitting would copy the hide and show block and the event call again in each branch, and this file already repeats that block once for BloodLongHun. Inside the case I compute keepEffect. It is true only when netMsg.Action equals (int)EMaiDianAction.Action_UpdateActive, data.CurSuitId is positive, and data.CurSuitId equals data.OldSuitId. The switch already matches netMsg.Action against the same int-cast constants, so this comparison holds exactly where that case label would match. When keepEffect is true, the hide and show calls are skipped. Otherwise the existing if/else runs unchanged.

I also thought about moving the logic into a private static helper that takes the two ids. But the type of CurSuitId and OldSuitId is only known from how this file uses them: compared with 0, compared with each other, and passed to the effect methods. Declaring int parameters could fail to compile if they are some other numeric type. Writing the check inline against data keeps the expressions exactly as they are today.

The positive check on CurSuitId matters for the edge case where both ids are 0. With no suit active before or after, the present code calls HideGZLYEffect(0). I do not want to change that quietly, so keepEffect requires CurSuitId > 0. A pair of zeros then still goes down the else path and hides OldSuitId as before. A change from a positive id to 0 also still hides the old effect. Only a real, unchanged, active suit is left alone.

The activate event fires after the effect handling in every case, including when the effect is kept. The panels listening for Event_UpdateGZLYActivate or Event_UpdateLongHunActivate may depend on the refreshed data even when the suit id is the same, so I leave that call where it is. Action_Init, Action_Update and Action_Active are untouched, and so is the whole StarSoul branch.

BloodLongHun uses the same HideGZLYEffect and ShowGZLYEffect calls, driven by LongHunData, so it gets the identical guard. Otherwise the two kinds would behave differently on the same kind of message. The comment above the GuiZeLingYu block currently says the old suit's effect is hidden in both branches. That would no longer be true when the effect is kept, so I rewrite it, and the BloodLongHun comment too. I also add a sentence to the header comment so it records that an unchanged suit keeps its effect on UpdateActive.

Some examples. Take GuiZeLingYu with Action_UpdateActive, OldSuitId 5 and CurSuitId 5. Today that gives HideGZLYEffect(5), then ShowGZLYEffect(5), then the activate event. With the guard it gives only the activate event. With OldSuitId 3 and CurSuitId 5 on UpdateActive, both versions call HideGZLYEffect(3) and ShowGZLYEffect(5). With Action_Start and both ids 5, both versions still hide and show 5. With UpdateActive, OldSuitId 5 and CurSuitId 0, both versions hide 5 and show nothing.

A test should pin down several things for each of the two kinds. UpdateActive with equal positive ids makes no effect calls but still fires the activate event. Start with equal positive ids still hides and shows. UpdateActive with both ids 0 still calls the hide with 0. UpdateActive with differing ids keeps the old hide-then-show order.

@@ -2,7 +2,9 @@
  * Routes a selling point suit message first by its MaiDian kind and then by its Action. For the
  * GuiZeLingYu and BloodLongHun kinds, the stored data is reinitialised from ActiveSuit and Suits
  * on every action. The action then decides which panel events fire and which suit effect the main
- * player shows. For StarSoul, the action itself decides whether the data is initialised, updated
+ * player shows; on an active-suit refresh, a suit that is still active keeps its running effect
+ * instead of being hidden and replayed. For StarSoul, the action itself decides whether the data is
+ * initialised, updated
  * or has its active list replaced, and every StarSoul message is then forwarded whole as an event.
  * Unknown kinds are ignored.
  */
@@ -59,17 +61,26 @@
                         case (int)EMaiDianAction.Action_UpdateActive:
                         case (int)EMaiDianAction.Action_Start:
                             {
-                                // The old suit's effect is hidden in both branches. The current
-                                // suit's effect is shown only when CurSuitId is positive, so a
-                                // CurSuitId of 0 leaves no effect shown.
-                                if (data.CurSuitId > 0)
+                                // On UpdateActive, a positive CurSuitId equal to OldSuitId means
+                                // the same suit is still active, so its effect keeps running and
+                                // is neither hidden nor replayed. Start always rebuilds the effect.
+                                // Otherwise the old suit's effect is hidden in both branches. The
+                                // current suit's effect is shown only when CurSuitId is positive,
+                                // so a CurSuitId of 0 leaves no effect shown.
+                                bool keepEffect = netMsg.Action == (int)EMaiDianAction.Action_UpdateActive
+                                    && data.CurSuitId > 0
+                                    && data.CurSuitId == data.OldSuitId;
+                                if (!keepEffect)
                                 {
-                                    Singleton<ObjManager>.Instance.MainPlayer.HideGZLYEffect(data.OldSuitId);
-                                    Singleton<ObjManager>.Instance.MainPlayer.ShowGZLYEffect(data.CurSuitId);
-                                }
-                                else
-                                {
-                                    Singleton<ObjManager>.Instance.MainPlayer.HideGZLYEffect(data.OldSuitId);
+                                    if (data.CurSuitId > 0)
+                                    {
+                                        Singleton<ObjManager>.Instance.MainPlayer.HideGZLYEffect(data.OldSuitId);
+                                        Singleton<ObjManager>.Instance.MainPlayer.ShowGZLYEffect(data.CurSuitId);
+                                    }
+                                    else
+                                    {
+                                        Singleton<ObjManager>.Instance.MainPlayer.HideGZLYEffect(data.OldSuitId);
+                                    }
                                 }
                                 CEventManager.Instance.FireEvent(EEventType.Event_UpdateGZLYActivate);
                             }
@@ -166,15 +177,23 @@
                             {
                                 // The effect calls here are the same HideGZLYEffect and
                                 // ShowGZLYEffect used for GuiZeLingYu, driven by LongHunData's
-                                // suit ids. A CurSuitId of 0 only hides the old effect.
-                                if (data.CurSuitId > 0)
+                                // suit ids. As there, UpdateActive keeps the running effect of a
+                                // suit that is still active, Start always rebuilds it, and a
+                                // CurSuitId of 0 only hides the old effect.
+                                bool keepEffect = netMsg.Action == (int)EMaiDianAction.Action_UpdateActive
+                                    && data.CurSuitId > 0
+                                    && data.CurSuitId == data.OldSuitId;
+                                if (!keepEffect)
                                 {
-                                    Singleton<ObjManager>.Instance.MainPlayer.HideGZLYEffect(data.OldSuitId);
-                                    Singleton<ObjManager>.Instance.MainPlayer.ShowGZLYEffect(data.CurSuitId);
-                                }
-                                else
-                                {
-                                    Singleton<ObjManager>.Instance.MainPlayer.HideGZLYEffect(data.OldSuitId);
+                                    if (data.CurSuitId > 0)
+                                    {
+                                        Singleton<ObjManager>.Instance.MainPlayer.HideGZLYEffect(data.OldSuitId);
+                                        Singleton<ObjManager>.Instance.MainPlayer.ShowGZLYEffect(data.CurSuitId);
+                                    }
+                                    else
+                                    {
+                                        Singleton<ObjManager>.Instance.MainPlayer.HideGZLYEffect(data.OldSuitId);
+                                    }
                                 }
                                 CEventManager.Instance.FireEvent(EEventType.Event_UpdateLongHunActivate);
                             }
